The HOAI surcharge view lets a surcharge be given in percent (Percentage) or as a lump sum (LumpSum), but nothing checks these values. Negative or absurd values pass model validation, and both can be set at once, so it is unclear which one applies. There is also no single place that turns the surcharge into net, tax and total amounts, so each caller has to repeat that arithmetic and its rounding. The view should reject invalid or ambiguous input during normal validation and offer one consistent way to compute the surcharge amounts from a base fee and a tax rate.

Right now the class is a plain property bag deriving from Base_Web. Percentage and LumpSum are bare doubles with German doc comments, "Zuschlag in Prozent" and "Zuschlag als Pauschalbetrag". There are no attributes on them, even though System.ComponentModel.DataAnnotations is already imported and never used. So any double that reaches model binding is accepted, including -5, 250 percent, or a lump sum so large it cannot be represented as a decimal.

The more important gap is semantic. A surcharge is either a percentage of the base fee or a fixed amount, and the view says nothing about what it means when both are non-zero. One caller might add them, another might prefer one of them. The invoice amounts would then depend on whoever did the computation. NetAmount, TaxAmount and TotalAmount sit on the same view as nullable decimals, but nothing fills them, so every consumer probably does its own rounding.

I want to fix this in two parts, both inside the view, because the view owns the data the rules are about. The first part is validation. Per-property bounds go on as Range attributes, since that is what the existing import is for, and MVC and Validator.TryValidateObject already honour them. Percentage gets a range of 0 to 100. LumpSum gets 0 up to 1,000,000,000,000. That cap is not a business limit. It keeps the later cast from double to decimal from throwing an OverflowException. A plain double.MaxValue upper bound would let such a value through.

The "not both" rule involves two properties, so a property attribute is the wrong tool. I make the class implement IValidatableObject and yield a ValidationResult when Percentage > 0 and LumpSum > 0. Both member names go on the result so the error shows up on both form fields. The message is in German, like the existing surcharge comments. IEnumerable needs System.Collections.Generic, so that import comes along too. I am assuming Base_Web does not already implement IValidatableObject; that still has to be checked, because otherwise this Validate would hide the base one rather than extend it.

I considered a custom attribute on the class, but IValidatableObject is the standard mechanism and keeps the rule next to the properties it reads. I also considered silently preferring the lump sum when both are set. I rejected that because it hides bad data instead of surfacing it.

The second part is the calculation. CalculateSurcharge(baseFee) returns the net surcharge. It returns the lump sum when only LumpSum is set, and baseFee times Percentage / 100 when only Percentage is set. If neither is set it returns 0. If both are set it throws InvalidOperationException. Validation already rejects that state, so a caller that skipped validation gets a clear failure rather than a quietly chosen value. Results are rounded to two places with MidpointRounding.AwayFromZero, which is the usual commercial rounding for invoice amounts. Banker's rounding, the decimal default, would surprise users on .5 cent cases.

ApplySurcharge(baseFee, taxRatePercent) builds on that. It rounds the tax separately and then sets NetAmount, TaxAmount and TotalAmount, with the total being net plus the already rounded tax. Rounding tax on its own means the three printed figures always add up exactly. The tax rate is passed in as a percent rather than looked up. The view only carries SalestaxId, and resolving that id to a rate belongs to whatever service loads sales taxes, probably elsewhere in the program.

For the tax rate, a negative value is rejected with ArgumentOutOfRangeException, because it can only be a mistake. A negative base fee is allowed on purpose, since credit notes may pass one, and the percentage surcharge then comes out negative too. The lump sum stays positive regardless, which is the correct meaning of a fixed surcharge.

Here is a concrete case. With Percentage = 5, LumpSum = 0, a base fee of 12,345.67 and a tax rate of 19, the raw surcharge is 617.2835, rounded to 617.28. The tax is 617.28 × 0.19 = 117.2832, rounded to 117.28, and the total is 734.56. With LumpSum = 250 and a tax rate of 19 the results are net 250.00, tax 47.50 and total 297.50. Today neither case has a method to call. An input of Percentage = -5 is accepted by model validation today and is rejected by the Range attribute afterwards. Percentage = 5 with LumpSum = 250 is accepted today and yields a validation error on both fields afterwards.

Callers that only set and read properties keep compiling and behave the same. No property is renamed or retyped, and Amount, Price and the discount fields are untouched. The visible difference is that model validation can now reject requests it used to accept: negative or out-of-range surcharges, and surcharges given in both forms. I also update the class summary and the doc comments of the three amount properties so they say these values come from ApplySurcharge rather than reading "property." as before. No stored format changes, because the properties and their types stay as they are.

Tests should cover the following. Percentage -1 and 101 fail validation, while 0 and 100 pass. LumpSum above the cap fails. Both surcharge forms set yield exactly one result naming both members. Neither set yields surcharge 0 and amounts of 0. The two worked examples above come out exactly. A .005 midpoint rounds away from zero, for instance 5 percent of 0.1 gives 0.005 and becomes 0.01. CalculateSurcharge throws when both are set, and ApplySurcharge throws for a negative tax rate.

@@ -1,22 +1,27 @@
 using garvaVo.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace garvaVo.Views.FinanceHOAI
 {
     /// <summary>
     /// View for Additionalcost_Web entity.
+    /// Der Zuschlag wird entweder in Prozent oder als Pauschalbetrag angegeben, nie beides;
+    /// die Betragsfelder werden über ApplySurcharge berechnet.
     /// </summary>
-    public class AdditionalcostHOAI_Web : Base_Web
+    public class AdditionalcostHOAI_Web : Base_Web, IValidatableObject
     {
         /// <summary>
-        /// Zuschlag in Prozent.
+        /// Zuschlag in Prozent (0 bis 100), bezogen auf das Grundhonorar.
         /// </summary>
+        [Range(0.0, 100.0)]
         public double Percentage { get; set; }
 
         /// <summary>
-        /// Zuschlag als Pauschalbetrag.
+        /// Zuschlag als Pauschalbetrag. Die Obergrenze hält die Umrechnung nach decimal sicher.
         /// </summary>
+        [Range(0.0, 1000000000000.0)]
         public double LumpSum { get; set; }
 
         /// <summary>
@@ -70,17 +75,17 @@
         public Nullable<decimal> DiscountAmount { get; set; }
 
         /// <summary>
-        /// NetAmount property.
+        /// NetAmount property. Netto-Zuschlag, gesetzt durch ApplySurcharge.
         /// </summary>
         public Nullable<decimal> NetAmount { get; set; }
 
         /// <summary>
-        /// TaxAmount property.
+        /// TaxAmount property. Steuer auf den Zuschlag, gesetzt durch ApplySurcharge.
         /// </summary>
         public Nullable<decimal> TaxAmount { get; set; }
 
         /// <summary>
-        /// TotalAmount property.
+        /// TotalAmount property. Summe aus NetAmount und TaxAmount, gesetzt durch ApplySurcharge.
         /// </summary>
         public Nullable<decimal> TotalAmount { get; set; }
 
@@ -118,5 +123,59 @@
         /// Reimbursed property.
         /// </summary>
         public Nullable<DateTime> Reimbursed { get; set; }
+
+        /// <summary>
+        /// Prüft, dass der Zuschlag entweder in Prozent oder als Pauschalbetrag angegeben ist.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Percentage > 0 && LumpSum > 0)
+            {
+                yield return new ValidationResult(
+                    "Der Zuschlag kann entweder in Prozent oder als Pauschalbetrag angegeben werden, nicht beides.",
+                    new[] { nameof(Percentage), nameof(LumpSum) });
+            }
+        }
+
+        /// <summary>
+        /// Berechnet den Netto-Zuschlag zum angegebenen Grundhonorar, kaufmännisch auf zwei Stellen gerundet.
+        /// </summary>
+        public decimal CalculateSurcharge(decimal baseFee)
+        {
+            if (Percentage > 0 && LumpSum > 0)
+            {
+                throw new InvalidOperationException("Percentage and LumpSum must not both be set.");
+            }
+
+            if (LumpSum > 0)
+            {
+                return Math.Round((decimal)LumpSum, 2, MidpointRounding.AwayFromZero);
+            }
+
+            if (Percentage > 0)
+            {
+                return Math.Round(baseFee * (decimal)Percentage / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Setzt NetAmount, TaxAmount und TotalAmount für das Grundhonorar und den Steuersatz in Prozent.
+        /// </summary>
+        public void ApplySurcharge(decimal baseFee, decimal taxRatePercent)
+        {
+            if (taxRatePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRatePercent));
+            }
+
+            decimal net = CalculateSurcharge(baseFee);
+            decimal tax = Math.Round(net * taxRatePercent / 100m, 2, MidpointRounding.AwayFromZero);
+
+            NetAmount = net;
+            TaxAmount = tax;
+            TotalAmount = net + tax;
+        }
     }
 }
